When a call to an artefact provider fails on bad input, the error rarely says what was wrong. A null entity id or file path is reported as a parameter called "item", and a missing authentication provider under a name the caller never used. When query options are copied onto a Graph request, a null value surfaces as a bare null reference, a rejected value arrives inside a reflection wrapper, and a request method returning something unusable gives a cast error or a silent null. Errors should name the caller's argument or the failing query option, and expose the real cause. Valid calls, and options the request does not support, must behave as now.

The failures here are mostly detected already, but the exceptions say too little to act on. Two groups stand out: the argument checks at the top of the public methods, and the reflection loop in AddQueryOptions that applies each option to a Graph request. In both, the code knows exactly which thing went wrong at the moment it throws, and then loses that information.

The string Validate takes a params array and throws ArgumentNullException with nameof(item). The loop variable is called item, so the reported parameter is "item" whatever was null. Take GetAsync with entityId "42" and a null filepath. Today it throws with ParamName "item", and the caller cannot tell which of the two strings was missing. What I want is ParamName "filepath", and "entityId" when that one is null.

A params array of bare values cannot carry names, so the signature has to change. I could pass pairs or a dictionary, but one value and one name per call is simpler and matches how nameof is used elsewhere in these lines. Validate is private, so only the three call sites in this class move. GetAsync becomes two calls, entityId first, which keeps the present order: if both are null, entityId is the one reported. Empty strings still pass, because the test remains a comparison with null.

PrepareClient has a smaller version of the same fault. It does throw a proper ArgumentNullException, but with nameof(authProvider), while AddAsync, GetAllAsync and GetAsync all call that parameter auth. Someone who passes null for auth is told about authProvider, which does not appear in the signature they used. Renaming the private parameter to auth lets nameof give the right answer without a literal string that could drift.

The query options matter more. The loop reads a value and immediately calls value.GetType() on it. If the options hold a Filter key with a null value, that is a NullReferenceException with no hint of Filter. Under the new code the same input gives an ArgumentException whose message starts "Query option 'Filter' has no value." and whose parameter is queryOptions. It is tempting to skip null values instead, but dropping a filter silently would widen the result set, and null fails today, so it should keep failing, only legibly.

The next case is a method that is found and then throws. method.Invoke wraps anything the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The Graph request methods probably do reject some values, for instance expressions they cannot translate, and their explanation is then one level down. Suppose Filter throws an ArgumentException saying "bad clause": today the caller catches a TargetInvocationException, and afterwards an ArgumentException that names Filter, names the request type, repeats "bad clause" and carries the original as its InnerException.

I considered rethrowing the inner exception directly with its stack preserved. That would lose the wrapper but also the name of the option, and with several options applied in one loop the name is the piece the caller needs most. Wrapping once, with the real exception as the direct inner one, keeps both. ArgumentException suits it, since the value came in through queryOptions. I catch only TargetInvocationException, so a failure in the reflection call itself is not mislabelled as a rejected value.

The last weak spot is the cast of the result back to T. The method is matched by name and argument type only, and nothing checks what it returns. A result of another type is an InvalidCastException today. A null result is worse: for a reference type the cast succeeds, query becomes null, and either the next option fails on query.GetType() or null goes back to the caller. An InvalidOperationException naming the option, the method and the expected type covers both. It is not an ArgumentException, because the value is not at fault.

That is enough logic per option that I prefer to move it out of the loop into its own private method, AddQueryOption, leaving AddQueryOptions as the null check plus the chaining. It receives the whole queryOptions object as well as the key, so nameof(queryOptions) stays accurate in the thrown exceptions. A key with no matching method still returns the request untouched. I am deliberately leaving that leniency alone, since some requests probably lack some of the options and callers may rely on it.

Compatibility looks manageable. OneDriveProvider derives from this base and uses its protected members, whose signatures I do not alter; everything reworked here is private. What callers can notice is limited to failures: different parameter names on null arguments, and different exception types for options that cannot be applied. Code that catches TargetInvocationException or NullReferenceException around these calls would need adjusting, and that still has to be checked, though it would be an odd thing to catch. A test double whose request methods return null by default would also now fail loudly.

The comments need to follow. The summary on AddQueryOptions says a null value throws when its type is read, and the one on Validate openly states that the name is always "item"; both become false. The new import is System.Reflection, for TargetInvocationException.

Tests should use a small subclass and a fake request. They should pin ParamName for null entityId, filepath and auth, and check that an empty entityId still passes validation. On the options side they should cover a null value, a throwing method with its InnerException being the very exception thrown, a method returning null, an unsupported key being skipped, and two valid options still chaining through the returned request.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using IAuthenticationProvider = RalreTia.Services.Resource.Core.IAuthenticationProvider;
@@ -51,7 +52,7 @@
         /// </summary>
         public async Task AddAsync<T>(IAuthenticationProvider auth, Artefact artefact, string entityId, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
-            Validate(entityId);
+            Validate(entityId, nameof(entityId));
             Validate(artefact);
 
             var client = PrepareClient(out var details, auth);
@@ -63,7 +64,7 @@
 
         public async Task<IEnumerable<Artefact>> GetAllAsync<T>(IAuthenticationProvider auth, string entityId, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
-            Validate(entityId);
+            Validate(entityId, nameof(entityId));
 
             var client = PrepareClient(out var details, auth);
             return await OnGetAllAsync<T>(client, entityId, details, queryOptions, cancellationToken);
@@ -74,7 +75,8 @@
         public async Task<Artefact> GetAsync<T>(IAuthenticationProvider auth, string entityId, string filepath, QueryOptions queryOptions, CancellationToken cancellationToken) where T : ModelBase, new()
         {
             // Both entityId and filepath must be non-null; empty strings still pass.
-            Validate(entityId, filepath);
+            Validate(entityId, nameof(entityId));
+            Validate(filepath, nameof(filepath));
 
             var client = PrepareClient(out var details, auth);
 
@@ -143,7 +145,7 @@
         /// For each option key, looks up a public method on the request named after the QueryType
         /// value and taking exactly the value's runtime type, e.g. Filter(string). The returned
         /// request replaces the current one, so calls chain; keys with no matching method are
-        /// skipped, and a null value throws when its type is read.
+        /// skipped, and an option that cannot be applied fails with an error naming its QueryType.
         /// </summary>
         private T AddQueryOptions<T>(QueryOptions queryOptions, T query) where T : IBaseRequest
         {
@@ -154,29 +156,58 @@
 
             foreach (QueryType queryType in queryOptions.Keys)
             {
-                object value = queryOptions[queryType];
-                Type type = query.GetType();
-                var method = type.GetMethod(queryType.ToString(), new[] { value.GetType() });
-                if (method != null)
-                {
-                    query = (T)method.Invoke(query, new[] { value });
-                }
+                query = AddQueryOption(queryOptions, queryType, query);
             }
             return query;
         }
 
         /// <summary>
-        /// Throws on the first null; the exception's parameter name is always "item", not the
-        /// caller's argument name.
-        /// </summary>
-        private void Validate(params string[] itemsToCheck)
-        {
-            foreach (var item in itemsToCheck)
-            {
-                if (item == null)
-                {
-                    throw new ArgumentNullException(nameof(item));
-                }
+        /// A null value, or one the request method throws on, gives an ArgumentException; in the
+        /// second case the inner exception is what the method threw, without the reflection wrapper.
+        /// A method that does not hand back a T gives an InvalidOperationException.
+        /// </summary>
+        private T AddQueryOption<T>(QueryOptions queryOptions, QueryType queryType, T query) where T : IBaseRequest
+        {
+            object value = queryOptions[queryType];
+            if (value == null)
+            {
+                throw new ArgumentException($"Query option '{queryType}' has no value.", nameof(queryOptions));
+            }
+
+            Type type = query.GetType();
+            var method = type.GetMethod(queryType.ToString(), new[] { value.GetType() });
+            if (method == null)
+            {
+                return query;
+            }
+
+            object result;
+            try
+            {
+                result = method.Invoke(query, new[] { value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ArgumentException($"Query option '{queryType}' was rejected by {type.Name}: {ex.InnerException.Message}", nameof(queryOptions), ex.InnerException);
+            }
+
+            if (result is T applied)
+            {
+                return applied;
+            }
+
+            throw new InvalidOperationException($"Query option '{queryType}' could not be applied: {type.Name}.{method.Name} did not return a {typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Only null is refused; parameterName is the caller's argument name, so the exception
+        /// points at the argument that was missing.
+        /// </summary>
+        private void Validate(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
             }
         }
 
@@ -192,14 +223,14 @@
         /// A fresh client is created per call from the details the auth provider just filled, so
         /// credentials are never reused across requests.
         /// </summary>
-        private IGraphServiceClient PrepareClient(out RequestDetails details, IAuthenticationProvider authProvider)
-        {
-            if (authProvider is null)
-            {
-                throw new ArgumentNullException(nameof(authProvider));
-            }
-
-            details = AuthenticateRequest(authProvider);
+        private IGraphServiceClient PrepareClient(out RequestDetails details, IAuthenticationProvider auth)
+        {
+            if (auth is null)
+            {
+                throw new ArgumentNullException(nameof(auth));
+            }
+
+            details = AuthenticateRequest(auth);
 
             return _artefactGraphServiceFactory.CreateNewClient(details, _httpMessageHandler, false);
         }
